The build panel's state does not follow the build it shows. It reports RUNNING while the workers are still on their way, never reports FINISH when the countdown runs out, and never uses WAIT. If the panel is pointed at a box that is not building, the previous box's countdown, state and button carry over, so the panel can close itself by mistake. The state should be WAIT until the countdown really starts or once it is stopped midway, then RUNNING, then FINISH. The finish-now button should work only for an unfinished build, and the displayed cost should stay current while waiting.

The panel has three places that decide what phase a build is in, and they disagree. Init picks FINISH or RUNNING from the stored end time and does nothing when the box is not building. InitTimeBar then picks again for a building box, from the working type alone. StartWorkTimer sets RUNNING a third time. The enum has a WAIT member, but none of these assignments uses it, even though the coroutine has a real waiting phase at its start.

The most harmful consequence comes from the missing branch for a box that is not building. InitTimeBar overwrites workStartTime and workEndTime with the new box's times, and only the branch for a building box goes on to call StartWorkTimer, which is what stops the previous coroutine. With no building job, the old coroutine stays alive and reads the same two fields, which now belong to another box.

Take a panel counting down box A, which ends in ten minutes, and then initialised with box B, which is idle and has a stored end time of 0. Under the present lines InitTimeBar draws 0%, but on its next pass A's loop compares the current time with 0, finds that the end has passed, writes 100% and reaches HoldFuncationBox. Under the new lines A's coroutine is stopped before B's cost, time and bar are drawn, the state is WAIT, the button is off and the bar stays at 0%.

Whether that sequence happens in play depends on the caller. The popup calls Init, StopWorkTimer and Show on this panel, so it may well stop the countdown itself on some paths; that still has to be checked. I don't want the panel to rely on it, because InitTimeBar is the method that replaces the times and so is the right one to retire the countdown that was using them.

I therefore make InitTimeBar the single place that settles the opening phase. It stops any countdown, assumes WAIT with the button off, draws the opening values, and returns there if nothing is being built. A building box with some other working type still ends up as FINISH with a disabled button, as it does today. Only a Build_Building job enables the button and starts the countdown.

The state selection in Init then has no purpose. For a building box InitTimeBar already replaces its result, and for an idle box it does nothing. I considered keeping its end-time test and moving it into InitTimeBar, so that an overdue build opens as FINISH. I decide against it because the coroutine replaces the stored times with the floor box's own once the workers are ready, so the stored end time is probably provisional until then. Declaring a build finished on that basis could be wrong.

The order of the last two steps matters. StartCoroutine runs the coroutine up to its first yield before it returns. If the workers are ready and the end time has passed, the whole countdown completes inside that call. The present code assigns RUNNING and enables the button afterwards, which would overwrite a FINISH set by the coroutine. So the button is enabled first, and nothing touches the state once StartWorkTimer has been called.

Inside StartWorkTimer the state becomes WAIT, and the coroutine moves it to RUNNING at the moment it takes over the floor box's own times. When the current time reaches the end time, it sets FINISH, turns the button off and forgets its own enumerator before the loop breaks. Clearing the reference means a later StopWorkTimer, including one that HoldFuncationBox may trigger, finds nothing to stop and leaves FINISH alone.

StopWorkTimer also needs a small rule. If it interrupts a running countdown, leaving RUNNING behind would be untrue, so it goes back to WAIT. A FINISH is not touched. The 0,0 form of StartWorkTimer still only stops, and its comment has to say no more than that the stored times are kept. A building box whose stored times are both zero therefore still starts no countdown, but it now reports WAIT where it used to claim RUNNING.

While the workers are on their way, the cost label is drawn once and then left alone, although the cost depends on the time left until workEndTime and so goes stale. I refresh it on each 0.1 second poll. The remaining time and the bar stay at the full build length and 0% in that phase, since no progress has been made yet. The button remains usable there, as today, because paying to skip a build whose workers have not arrived is currently possible and I see no reason to take it away.

The drawing code is repeated: the cost call appears both in InitTimeBar and in the loop, and the percent text is written in three ways. Adding a refresh in the waiting phase would make yet another copy, so I gather the cost, the percent with its bar, and the percent calculation into small private helpers. That leaves the coroutine reading as the sequence of phases it is. In InitTimeBar and the coroutine, the bar and its label are then always set together.

The arithmetic itself must not change. For a build from 10:00:00 to 10:10:00 viewed at 10:04:00, the remaining span is 360 seconds and the whole is 600, so both the present and the new lines give 1 - 0.6, a fill of 0.4 and the text 40%. A build with equal start and end times still gives 1 and shows 100%, because the division is skipped.

For callers, the visible differences are the values of workTimerState and the button being off for an idle box and after the countdown ends. The public methods keep their signatures. The existing building tests expect a cost of 1, a time text that starts with the remaining-time label, a percent other than 0%, and a panel that hides after the button is clicked. A running build still draws all of that in the first pass of the loop and keeps its button enabled, so these expectations should hold.

New tests should pin down the phases. A box whose workers are not ready should report WAIT with the button on; once they are ready the state should be RUNNING, and at the end time FINISH with the button off and 100% shown. Stopping midway should give WAIT. The most valuable case initialises the panel with a building box and then with an idle one, lets some frames pass, and checks that the bar is still at 0% and the panel has not closed itself. An overdue build with ready workers is worth covering too, since it completes inside Init and would catch a wrong assignment order.

@@ -1,11 +1,11 @@
 /*
  * Drives a 2D panel that shows a floor box's build progress and lets the player pay to finish the
- * build at once. Init picks the floor box, falling back to the selected one, reads its stored
- * build data and calls InitTimeBar, which fills the labels and, for a Build_Building job, starts a
- * coroutine. The coroutine polls every 0.1 s until floorBox.ALLWorkerReady() and
- * StartedBuildTimer() both return true. After that it refreshes the bar, percent, remaining time
- * and speed-up cost each frame until the end time passes, then calls HoldFuncationBox. Exit stops
- * the coroutine.
+ * build at once. Init picks the floor box, falling back to the selected one, and calls
+ * InitTimeBar, which stops any earlier countdown, fills the labels from the stored build data and,
+ * for a Build_Building job, starts a coroutine. The coroutine stays in WAIT and polls every 0.1 s
+ * until floorBox.ALLWorkerReady() and StartedBuildTimer() both return true. After that it is
+ * RUNNING and refreshes the bar, percent, remaining time and speed-up cost each frame. When the
+ * end time passes it sets FINISH and calls HoldFuncationBox. Exit stops the coroutine.
  */
 #region
 
@@ -79,24 +79,7 @@
 			floorBox	=	_floorBox;
 		}
 		
-		var _dataObj    =   StaticHelper.GetFloorBox(floorBox.GetID());
-        // When the box is not building, workTimerState keeps its previous value.
-        if (!_dataObj.getIsBuilding())
-        {
-        }
-        else if (MonkeyTimer.SubTimeYMDHms(_dataObj.getEndBuildTime()) >= 0)
-        {
-            // 套用工作完成
-            workTimerState = TimerState.FINISH;
-            
-        }
-        else
-        {
-            workTimerState = TimerState.RUNNING;
-        }
-        
-		// InitTimeBar sets workTimerState again for a building box, so the state chosen above can
-		// be replaced.
+		// InitTimeBar alone settles workTimerState and the button for the chosen box.
 		InitTimeBar();
         
 		
@@ -109,28 +92,32 @@
 		var _dataObj    =   StaticHelper.GetFloorBox(floorBox.GetID());
 		workStartTime	=	_dataObj.getStartBuildTime();
 		workEndTime		=	_dataObj.getEndBuildTime();
-		// The speed-up cost is derived from the time left until workEndTime, so it shrinks as the
-		// build proceeds; the coroutine recomputes it every frame.
-		resVal.InitCount(GameData_WorkData.SPEED_UP_RES_TYPE, GameData_WorkData.GetSpeedUpDimaondCount( MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)), -1);
+
+		// A countdown left from the box shown before must not go on with the times just read.
+		StopWorkTimer();
+		workTimerState		= TimerState.WAIT;
+		btnStart.enabled	= false;
+
+		// Until a countdown runs, the panel shows an empty bar and the whole build length.
+		UpdateCost();
 		UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, workStartTime, true));
-
-		txtPercent.SetText("0%");
-		imgWorkBar.fillAmount = 0.0f;
-
-		if(_dataObj.getIsBuilding()){
-			
-			if(floorBox.GetWorkingType() == ActorWorker.WorkingType.Build_Building){
-				StartWorkTimer(workStartTime, workEndTime);
-				workTimerState	= TimerState.RUNNING;
-				btnStart.enabled			= true;
-			}else{
-				// With zeros, StartWorkTimer only stops any running coroutine and returns, so no
-				// progress is animated and the button is disabled.
-				StartWorkTimer(0, 0);
-				workTimerState	= TimerState.FINISH;
-				btnStart.enabled			= false;
-			}
-		}
+		UpdatePercent(0.0f);
+
+		// Nothing is being built, so there is nothing to count down or to pay for.
+		if(!_dataObj.getIsBuilding()){
+			return;
+		}
+
+		// Any other job shows no progress here.
+		if(floorBox.GetWorkingType() != ActorWorker.WorkingType.Build_Building){
+			workTimerState	= TimerState.FINISH;
+			return;
+		}
+
+		// The coroutine runs up to its first yield inside this call and may already reach FINISH,
+		// so the button is enabled before it and the state is not touched after it.
+		btnStart.enabled	= true;
+		StartWorkTimer(workStartTime, workEndTime);
 
 		
 
@@ -216,12 +203,13 @@
 		
 		StopWorkTimer();
 		
-		// The 0,0 pair means stop only; the state and the stored times stay unchanged.
+		// The 0,0 pair means stop only; the stored times stay unchanged.
 		if(_startTime == 0 && _endTime == 0){
 			return;
 		}
 		
-		workTimerState	= TimerState.RUNNING;
+		// The coroutine switches to RUNNING once the workers have started the build.
+		workTimerState	= TimerState.WAIT;
 		
 		workStartTime	= _startTime;
 		workEndTime		= _endTime;
@@ -243,9 +231,13 @@
 			if(floorBox.ALLWorkerReady() && floorBox.StartedBuildTimer() ){
 				workStartTime	= floorBox.GetStartBuildTime();
 				workEndTime		= floorBox.GetEndBuildTime();
+				workTimerState	= TimerState.RUNNING;
 				break;
 			}
 
+			// The cost depends on the current time, so its label would go stale while waiting.
+			UpdateCost();
+
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -256,31 +248,20 @@
 			
 			var _nowTime	=	MonkeyTimer.GetTimeYMDHMSLong();
 			
-			// Both spans are in seconds. For example, with start 10:00:00, end 10:10:00 and now
-			// 10:04:00, the values are 360 and 600, so the percent is 1 - 0.6 = 0.4, shown as 40%;
-			// the result is clamped to 0..1.
-			float ICurrRangeTime	= MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, _nowTime);
-			float IDefineRangeTime	= MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime);
-			var IPercent		= 1.0f;
-			
-			// A zero-length build range would divide by zero, so it shows as 100%.
-			if(IDefineRangeTime != 0){
-				IPercent = Mathf.Max(0, Mathf.Min(1, 1.0f - (ICurrRangeTime / IDefineRangeTime) ));
-			}
-
-
-			imgWorkBar.fillAmount = IPercent;
-    		UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, _nowTime, true));
-			
-			txtPercent.SetText("" + (IPercent * 100).ToString("0") + "%");
-			
-			resVal.InitCount(GameData_WorkData.SPEED_UP_RES_TYPE, GameData_WorkData.GetSpeedUpDimaondCount( MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)), -1);
-			
+			UpdatePercent(GetWorkPercent(_nowTime));
+			UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, _nowTime, true));
+			UpdateCost();
 
 			if (_nowTime >= workEndTime){
 
 				UpdateTimerText(MonkeyTimer.TimeFormatYYMMDDHHMMSS_TryParseExact(workEndTime, true));
-				txtPercent.SetText("" + 100.ToString("0") + "%");
+				UpdatePercent(1.0f);
+
+				// The coroutine ends by itself from here, so a later stop has nothing to do and
+				// leaves FINISH in place.
+				ienumWorkTimer		= null;
+				workTimerState		= TimerState.FINISH;
+				btnStart.enabled	= false;
 				break;
 			}
 			
@@ -304,7 +285,43 @@
 		if(ienumWorkTimer != null){    
 			StopCoroutine(ienumWorkTimer);
             ienumWorkTimer                  =   null;
+
+			// An interrupted countdown is no longer running; FINISH is kept.
+			if(workTimerState == TimerState.RUNNING){
+				workTimerState	= TimerState.WAIT;
+			}
         }
+	}
+
+	/// <summary>
+	/// Share of the build done at _nowTime, clamped to 0..1.
+	/// </summary>
+	private float GetWorkPercent(long _nowTime){
+
+		// Both spans are in seconds. For example, with start 10:00:00, end 10:10:00 and now
+		// 10:04:00, the values are 360 and 600, so the percent is 1 - 0.6 = 0.4, shown as 40%.
+		float _currRangeTime	= MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, _nowTime);
+		float _defineRangeTime	= MonkeyTimer.GetSubTotoralSec_YYMMDDHHMMSS(workEndTime, workStartTime);
+
+		// A zero-length build range would divide by zero, so it shows as 100%.
+		if(_defineRangeTime == 0){
+			return 1.0f;
+		}
+
+		return Mathf.Max(0, Mathf.Min(1, 1.0f - (_currRangeTime / _defineRangeTime) ));
+	}
+
+	private void UpdatePercent(float _percent){
+
+		imgWorkBar.fillAmount = _percent;
+		txtPercent.SetText((_percent * 100).ToString("0") + "%");
+	}
+
+	private void UpdateCost(){
+
+		// The speed-up cost is derived from the time left until workEndTime, so it shrinks as the
+		// build proceeds.
+		resVal.InitCount(GameData_WorkData.SPEED_UP_RES_TYPE, GameData_WorkData.GetSpeedUpDimaondCount( MonkeyTimer.SubTimeYMDHmsInvert(workEndTime)), -1);
 	}
 	
 	#endregion
@@ -332,8 +349,11 @@
 	}
 
 	public enum TimerState {
+		/// <summary>No countdown is running: nothing is built, workers are not ready, or it was stopped.</summary>
 		WAIT,
+		/// <summary>The countdown to the end time is running.</summary>
 		RUNNING,
+		/// <summary>The end time has passed, or the box is busy with another job.</summary>
 		FINISH
 	}
 
